When a command fault carries a description, the error dialog loses or garbles details wrapped in onVisionInfo elements. An element is only understood if it opens and closes on one line. If it spans lines, text beside the opening tag disappears and the closing tag shows up raw. If one line holds several elements, only the first is shown. Users should see the full inner text of every complete element, in order, one trimmed line each, without its tags. Ordinary lines, text beside an element, and elements that are never closed should be treated as they are today.

The dialog for a CommandExecutionFault is the place where a user learns why a command was refused, so losing part of the description there is costly. The present code splits Description on '\n' and '\r' first and only then looks for "<onVisionInfo" inside each piece. That order is the cause of the trouble: by the time the markup is examined, an element that runs over two lines has already been cut in half, and neither half can be understood alone.

Take the description "<onVisionInfo>first", a newline, then "second</onVisionInfo>". On the first piece the opening tag is found at 0 and its '>' at 13, but the search for the closing tag returns -1. That makes i1 equal to -15, so line becomes empty and the whitespace check skips it. The word "first" is gone. The second piece has no opening tag, so it passes through untouched and the dialog shows "second</onVisionInfo>". The user gets half the message and a stray tag.

A second gap sits in the same loop. For "<onVisionInfo>a</onVisionInfo><onVisionInfo>b</onVisionInfo>" on one line, posStart ends at 13 and posEnd at 15, so line is "a". Nothing looks further along the line, and "b" never reaches the dialog. Both gaps have the same shape: the loop assumes exactly one element per line and one line per element.

I want to turn the order around: find the elements in the whole description, then break the resulting text into lines. GetFaultDetailLines walks the text with a position. It searches for the next opening tag, hands every whole line in front of it on as ordinary text, takes the inner text of the element, and carries on behind it. When no opening tag is left, the remainder is ordinary text and the walk ends.

With the first example, the tag starts at 0, the inner text starts at 14 and the closing tag stands at 26. The inner text is therefore twelve characters, "first", the newline and "second", and it becomes two detail lines. With the second example the first closing tag ends at 30, where the next opening tag begins, so the walk continues from there and yields "a" and then "b". The branch still puts a tab before each line and a newline after it, so the layout of the dialog is the one users know.

One alternative is to keep the loop and give it a flag that remembers an open element from one piece to the next. That looks smaller, but it then has to handle a tag opening, closing, and opening again within one piece, and it has to guess whether a closing tag will ever come before it decides what to do with the current line. Looking ahead in the whole text answers that question directly. Another alternative is an XML reader, but the description is free text with elements scattered through it, and a bare '<' or '&' in an ordinary line would make the parser fail inside the error handler itself.

The existing loop deliberately reduces a line with an element to the element's inner text and discards whatever stands around it. I keep that. Text in front of the opening tag on its own line is passed over because only the part up to the start of that line counts as ordinary. Behind a closing tag, SkipToNextTagOrLineEnd moves either to another opening tag on the same line or to the end of the line, so trailing text there is dropped as well. For "Step 3: <onVisionInfo>abc</onVisionInfo> done" both the present and the new lines give "abc".

An element that is never closed needs care, because a search over the whole text could otherwise swallow everything behind it. Today the line with the opening tag vanishes and the following lines are shown normally. The new code does the same: when TryFindInnerText finds no '>' or no closing tag, the walk skips to the end of that line and resumes with the next one. So "<onVisionInfo>abc", a newline and "plain" still give only "plain".

A harder variant is an unclosed element followed later by a complete one. The closing tag found by the search then belongs to the second element, and everything between the two would be treated as inner text. I guard against this by checking whether another opening tag stands between the first tag's '>' and the closing tag. If so, the first element counts as unclosed and the second is read on its own. One malformed input comes out differently as a result: "<onVisionInfo>a<onVisionInfo>b</onVisionInfo>" on a single line gives "a<onVisionInfo>b" now and will give "b". That fits the rule that complete elements appear without their tags.

An opening tag may carry attributes, and the present code allows for that by searching for '>' from 13 characters behind the tag start. The new code uses the length of the constant for the same purpose. Because the search is no longer limited to one line, a tag whose attributes wrap onto the next line is understood too. At present such a line is dropped, and the rest of the tag appears raw on the following line.

Whitespace is a small visible difference. Ordinary lines are trimmed today, but inner text is used as it stands, so "<onVisionInfo> abc </onVisionInfo>" shows " abc " behind the tab. Once inner text can span lines, it probably often comes with indentation from whoever wrote the markup, and an uneven left edge would look like an accident. I trim every detail line the same way, which is why AppendDetailLines serves both ordinary and inner text. Blank lines are still skipped, including the empty entries that a CRLF pair produces.

The rest of the branch stays where it is. A blank Description still shows only Error, and otherwise the Error, the blank line and the LABEL_DETAILS text come first as before. If a description holds nothing but an empty element, the label still appears with no line under it; that is how it behaves now, and deciding otherwise is a separate question. The tag searches become ordinal, which suits fixed markup and takes the current culture out of the matter. A lone closing tag with no opening tag before it remains ordinary text, since there is no element to unwrap.

The walk has to terminate for any input, because it runs while a failure is already being reported. Each round either stops or moves the position to at least the end of the "<onVisionInfo" it has just examined, so it always advances. The positions given to the searches can equal the length of the text, for instance when a closing tag is the very last thing in it, and the string methods accept that and report no match.

A test should pin down the text of the dialog for these cases: an element over two lines, the same with CRLF breaks, two elements on one line, ordinary lines before and after an element in their original order, text beside an element being dropped, an unclosed element followed by plain lines, and an unclosed element followed by a complete one. A description without any markup is worth including as well, since it is probably the most common input and has to come out exactly as it does today. The helpers are private and static, so a test has to go through the failure handler or have them opened up; they depend only on the string passed in, which would make the second route easy.

@@ -5,7 +5,8 @@
  * page script. Commands read and write the bound properties, and each setter notifies the UI and
  * calls InvalidateCommands so CanExecute is re-evaluated. Service failures come back through one
  * handler, which picks a dialog by fault type and, for session or unhandled faults, calls the
- * page's onFatalError function.
+ * page's onFatalError function. For a command fault the dialog also lists the fault's details,
+ * with the text of onVisionInfo elements taken out of their tags.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
         private BookFolder _bookTree=null;
 
         #endregion Data definitions
+
+        #region Fault detail markup
+
+        /// <summary>
+        /// Start of the opening tag. The closing '>' is left out because the tag may have attributes.
+        /// </summary>
+        private const string InfoTagStart = "<onVisionInfo";
+
+        private const string InfoTagClose = "</onVisionInfo>";
+
+        /// <summary>
+        /// Characters that end a line in a fault description. A CRLF pair counts as two line ends
+        /// with an empty line in between.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\n', '\r' };
+
+        #endregion Fault detail markup
 
         #region PRIVATE PROPERTIES
 
@@ -285,8 +303,8 @@
             else if (e is FaultException<CommandExecutionFault>)
             {
                 // A command fault shows its Error alone when Description is blank. Otherwise it
-                // appends the details label and one tab-indented line for each non-blank line of
-                // Description.
+                // appends the details label and one tab-indented line for each detail line that
+                // GetFaultDetailLines finds in Description.
                 var fault = e as FaultException<CommandExecutionFault>;
                 StringBuilder taskErrorMsg = new StringBuilder();
                 if (string.IsNullOrWhiteSpace(fault.Detail.Description))
@@ -296,48 +314,16 @@
                 }
                 else
                 {
-                    // Splitting on both characters turns a CRLF pair into a line and an empty
-                    // string. The empty entries are dropped later by the whitespace check.
-                    string[] msgOk = fault.Detail.Description.Split(new char[] { '\n', '\r' });
+                    List<string> detailLines = GetFaultDetailLines(fault.Detail.Description);
                     taskErrorMsg.Append(fault.Detail.Error);
                     taskErrorMsg.Append("\n\n");
                     taskErrorMsg.Append(Resources.ScheduledTasksStrings.LABEL_DETAILS);
                     taskErrorMsg.Append(":\n");
-                    string line;
-                    int posStart, posEnd;
-                    int i0;
-                    int i1;
-                    int length;
-                    foreach (string msg in msgOk)
+                    foreach (string line in detailLines)
                     {
-                        // A line containing an onVisionInfo element is reduced to the element's
-                        // inner text, and any text around the element on that line is discarded.
-                        line = msg.Trim(); posStart = line.IndexOf("<onVisionInfo");
-                        if (posStart >= 0)
-                        {
-                            // The search starts 13 characters after the tag start, the length of
-                            // "<onVisionInfo", so it finds the '>' that closes the opening tag
-                            // even when the tag has attributes.
-                            posStart = line.IndexOf(">", posStart + 13);
-                            // The closing tag is looked for only after that '>'. posEnd is -1 if
-                            // either part is missing.
-                            posEnd = posStart >= 0 ? line.IndexOf("</onVisionInfo>", posStart) : -1;
-                            i0 = posStart + 1;
-                            i1 = posEnd - posStart - 1;
-                            // A missing closing tag makes i1 negative, and the line becomes empty
-                            // and is skipped. For "<onVisionInfo>abc</onVisionInfo>", posStart is
-                            // 13 and posEnd is 17, so Substring(14, 3) gives "abc".
-                            if (i1 < 0 || i0 >= line.Length)
-                                line = string.Empty;
-                            else
-                                line = line.Substring(posStart + 1, posEnd - posStart - 1);
-                        }
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            taskErrorMsg.Append('\t');
-                            taskErrorMsg.Append(line);
-                            taskErrorMsg.Append('\n');
-                        }
+                        taskErrorMsg.Append('\t');
+                        taskErrorMsg.Append(line);
+                        taskErrorMsg.Append('\n');
                     }
                     ShowExceptionDialog(taskErrorMsg.ToString());
                 }
@@ -348,6 +334,83 @@
             }
             else
                 ShowExceptionDialog(e.Message);
+        }
+
+        /// <summary>
+        /// Breaks a fault description into the lines to show, in their original order. Each
+        /// complete onVisionInfo element is reduced to its inner text, which may span several
+        /// lines, and text beside an element on the same line is discarded.
+        /// </summary>
+        private static List<string> GetFaultDetailLines(string description)
+        {
+            List<string> lines = new List<string>();
+            int position = 0;
+            while (position < description.Length)
+            {
+                int tagStart = description.IndexOf(InfoTagStart, position, StringComparison.Ordinal);
+                if (tagStart < 0)
+                {
+                    AppendDetailLines(lines, description.Substring(position));
+                    break;
+                }
+
+                // Only whole lines in front of the element are ordinary text. What precedes the
+                // tag on its own line is passed over.
+                int lineStart = Math.Max(position, description.LastIndexOfAny(LineBreaks, tagStart) + 1);
+                AppendDetailLines(lines, description.Substring(position, lineStart - position));
+
+                int innerStart, innerEnd;
+                if (TryFindInnerText(description, tagStart, out innerStart, out innerEnd))
+                {
+                    AppendDetailLines(lines, description.Substring(innerStart, innerEnd - innerStart));
+                    position = SkipToNextTagOrLineEnd(description, innerEnd + InfoTagClose.Length);
+                }
+                else
+                {
+                    // An element that is never closed costs only the rest of its own line.
+                    position = SkipToNextTagOrLineEnd(description, tagStart + InfoTagStart.Length);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the text between the opening tag at tagStart and its closing tag. For
+        /// "<![CDATA[<onVisionInfo>abc</onVisionInfo>]]>" the inner text runs from 14 up to 17.
+        /// </summary>
+        private static bool TryFindInnerText(string description, int tagStart, out int innerStart, out int innerEnd)
+        {
+            innerStart = description.IndexOf('>', tagStart + InfoTagStart.Length) + 1;
+            innerEnd = innerStart > 0 ? description.IndexOf(InfoTagClose, innerStart, StringComparison.Ordinal) : -1;
+            if (innerEnd < 0)
+                return false;
+
+            // Another opening tag in between means that the closing tag belongs to that one.
+            return description.IndexOf(InfoTagStart, innerStart, innerEnd - innerStart, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the next opening tag on the current line, or else the line's end.
+        /// </summary>
+        private static int SkipToNextTagOrLineEnd(string description, int position)
+        {
+            int lineEnd = description.IndexOfAny(LineBreaks, position);
+            if (lineEnd < 0)
+                lineEnd = description.Length;
+            int nextTag = description.IndexOf(InfoTagStart, position, lineEnd - position, StringComparison.Ordinal);
+            return nextTag >= 0 ? nextTag : lineEnd;
+        }
+
+        /// <summary>
+        /// Adds the trimmed lines of the text to the list and leaves out blank ones.
+        /// </summary>
+        private static void AppendDetailLines(List<string> lines, string text)
+        {
+            foreach (string line in text.Split(LineBreaks))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
         }
         #endregion Command Handling
 
